Some builds of the FASTi library do not export the function behind SetModuleInfo, and today a caller learns this only when the call throws FuncNotFound. Let callers ask beforehand whether the loaded library can accept module information, without sending any. Asking while no library is loaded should fail with LibNotLoaded, like every other call. SetModuleInfo itself must behave as it does now.

SetModuleInfo resolves the FTP_SetVersionApp export and calls it. Its own comment admits that a library build can lack that export, in which case the call throws FuncNotFound. Because the library is chosen at run time through PcFtp7, which build is present is a matter of deployment, not something the calling program knows when it is compiled. Passing module information is probably a courtesy to the server rather than a condition for exchange, so a caller should be able to skip it calmly instead of using an exception to find out what the library offers.

The answer is already computed inside GetUnmanagedFunction: it checks _isLoadLib, asks KernelApi.GetProcAddress for the address, and treats IntPtr.Zero as a missing export. The trouble is that this lookup is welded to the creation of a delegate, so nobody can have the address without also accepting the throw. I split the loaded check and the lookup into a private GetFunctionAddress, let GetUnmanagedFunction start from it, and add a public IsModuleInfoSupported that compares the same address with IntPtr.Zero. Question and call then rest on one lookup and cannot disagree about the same loaded library.

I considered a public check that takes any export name, but that would push native names such as FTP_SetVersionApp out to callers, while the wrapper otherwise offers methods in their place. Catching FuncNotFound inside the new method would also work, yet it only moves the exception-as-answer habit indoors. Making SetModuleInfo silently do nothing when the export is absent would change what existing callers get. The export name is now needed twice, so it goes into one private constant beside the two methods.

With a library that has the export, SetModuleInfo("1.0") resolves it and passes the string on, both now and afterwards; the new method returns true and invokes nothing native beyond the address lookup. With a build that lacks it, GetProcAddress gives IntPtr.Zero: SetModuleInfo("1.0") still throws FuncNotFound, while the new method returns false. With nothing loaded, _isLoadLib is false and both throw LibNotLoaded, carrying PcFtp7 or, if that is empty, the LibNotSpecified text. I prefer that to returning false, since false would read as a statement about a library that has not been examined. It also makes this a method rather than a property, because it can throw.

The result is not remembered, so after another library is loaded the next question is answered from the new module. Existing users, such as the transport code that calls Connect and PutBuffer, need no change, as the order of the loaded check and the lookup stays the same. A test should pin three cases: true for a library with the export, false for one without it alongside a SetModuleInfo call that still throws FuncNotFound, and LibNotLoaded before any library is loaded.

@@ -50,9 +50,9 @@
         private static SafeLibraryHandle HModule { get; set; }
 
         /// <summary>
-        /// Получает указатель на функцию. Возвращает неуправляемый делегат
-        /// </summary>
-        private static TDelegate GetUnmanagedFunction<TDelegate>(string functionName) where TDelegate : class
+        /// Получает адрес функции в загруженной библиотеке. Возвращает IntPtr.Zero, если такой функции нет
+        /// </summary>
+        private static IntPtr GetFunctionAddress(string functionName)
         {
             // Every export lookup fails fast with LibNotLoaded until the library has been loaded.
             if (!_isLoadLib)
@@ -61,8 +61,16 @@
                     ExceptionType.LibNotLoaded);
             }
 
+            return KernelApi.GetProcAddress(HModule, functionName);
+        }
+
+        /// <summary>
+        /// Получает указатель на функцию. Возвращает неуправляемый делегат
+        /// </summary>
+        private static TDelegate GetUnmanagedFunction<TDelegate>(string functionName) where TDelegate : class
+        {
             // The export is looked up again on every call; no delegates are cached.
-            var pFunc = KernelApi.GetProcAddress(HModule, functionName);
+            var pFunc = GetFunctionAddress(functionName);
             if (pFunc == IntPtr.Zero)
             {
                 // An export missing from this build of the library gives FuncNotFound, which
@@ -683,13 +691,28 @@
         }
 
         /// <summary>
+        /// Export behind SetModuleInfo; some library builds lack it.
+        /// </summary>
+        private const string ModuleInfoFunction = "FTP_SetVersionApp";
+
+        /// <summary>
+        /// Поддерживает ли загруженная библиотека установку информации о модуле
+        /// </summary>
+        /// <returns>true - SetModuleInfo можно вызывать. false - В библиотеке нет такой функции.</returns>
+        public static bool IsModuleInfoSupported()
+        {
+            // Only the address is looked up; the export itself is not called.
+            return GetFunctionAddress(ModuleInfoFunction) != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Установка информации о модуле
         /// </summary>
         public static void SetModuleInfo(string info)
         {
-            // Export FTP_SetVersionApp; a library build that lacks it makes this call throw
-            // FuncNotFound.
-            var setVersion = GetUnmanagedFunction<SetModuleInfoHandler>("FTP_SetVersionApp");
+            // A library build that lacks the export makes this call throw FuncNotFound;
+            // IsModuleInfoSupported tells it in advance.
+            var setVersion = GetUnmanagedFunction<SetModuleInfoHandler>(ModuleInfoFunction);
             setVersion(info);
         }
 
